The three story progress queries (highest finished stage, last played stage, lifetime highest finished stage) each declare their own duel type and difficulty. Each handler also repeats the same steps for finding the player's story row, and the string-keyed read of the highest finished stage carries one more copy of the lookup. A change to how a row is found has to be made four times, and a missed copy would make the answers disagree. Row lookup and the shared query inputs should each be defined once. Every caller must keep getting exactly the results it gets today.

The module answers three queries that differ only in which stored values they want. GetMaxFinishedQuery wants maxFinished, GetLastPlayedQuery wants lastPlayed plus a time, and GetLifetimeMaxFinishedQuery wants lifetimeMaxFinished. Everything before that last step is the same: check serverData.User, turn Type and Difficulty into a key with StoryModeConverter, call ReadByKey on the story table, and check the row for null.

That sequence is written out in full in all three OnQuery handlers. GetMaxFinished(string) has a fourth version that skips only the key conversion. The query classes repeat themselves too, since each declares the same Type and Difficulty properties. None of this gives wrong answers today. The cost is that the rule for finding a row lives in four places, and nothing makes them stay in step.

Agreement matters here because the answers are compared with stage IDs elsewhere. The duel scene setup decides whether a stage was never cleared from the Query result and LastID, and the special mission screen marks a stage as new when its ID equals LastID + 1. If one copy of the lookup drifted, unlock checks based on the string method could disagree with a screen based on the query.

I want two shared pieces. The first is an abstract StoryQueryBase that derives from QueryBase and holds Type and Difficulty. The second is a private FindProgress that returns what the row holds, or null when there is nothing to read. The handlers then keep only the part that is really theirs: choosing a field and parsing it.

The reply fields stay on the concrete classes. LastID appears in all three, so moving it up is tempting, but it carries the QueryReply attribute, and the query framework probably finds such fields by reflection. Whether it also looks at inherited fields would have to be checked first. Type and Difficulty carry no attribute in these classes, so moving them is the safer half, and it already removes the repeated declarations.

I also leave the constructors alone. Each one states its own default difficulty of StageDifficulty.Normal and assigns two inherited properties whose setters remain public. Passing the values through a base constructor would replace two plain assignments with a forwarding call and gain little. Existing calls with one argument or with two compile as before.

For the lookup result I use a small private class, StoryProgress, with the three texts and the time. The alternative that stays closest to the present code is a helper taking an enum that says which text to return. That works for two handlers but not for GetLastPlayedQuery, which needs a text and a timestamp from the same row. It would need a second read or an extra out parameter that the others ignore. A snapshot of the four values serves every reader in the same way, at the price of one short-lived object per lookup.

Three handlers start from a query and one method starts from a finished key, so FindProgress has two overloads. The string version does the real work: user check, read, null check, copy. The query version builds the key and delegates. It checks the user as well, which looks redundant but is deliberate: today the converter runs only when a user is loaded, and I do not want it to start running before that. How the converter treats unusual type and difficulty pairs is a question this work should not raise.

The details of failure need care, because a false result does not always leave the reply in the same state. With no user or no row, the present handlers return false without touching LastID. With a row whose text is not a number, int.TryParse writes 0 and returns false. Had the helper merely returned a null string for a missing row, parsing that null would write 0 in the first case too, and a query object used twice would lose its earlier LastID. Returning a null StoryProgress and testing it before parsing keeps the two cases apart.

Take a row with maxFinished "1203" and a GetMaxFinishedQuery for CampaignStage. At present the handler reads the row, parses the text, sets LastID to 1203 and returns true. Under the new form FindProgress returns a StoryProgress whose MaxFinished is "1203", the null test passes, and the same parse gives 1203 and true. If there is no row, the && stops before the parse, so the result is false and LastID keeps whatever it held.

GetLastPlayedQuery has one more rule: LastUpdatedTime is filled in before the ID is parsed. With lastPlayed "abc" and a stored time, the present code sets the time, writes 0 to LastID and returns false. The new handler assigns the time from the snapshot first and then parses, so all three results are the same. The fallback for a missing time moves into the lookup with the same ?? default expression, and I move the half of the comment that describes it there too, so each remark sits beside the code it explains.

GetMaxFinished(string) keeps its signature and its raw string result. For a row with maxFinished "abc" it still returns "abc", because no parsing happens on that path, and without a user or a row it still returns null. A row whose text is itself null also gives null, as now. The unlock code, which takes this string directly, notices nothing.

A test should pin down the outcomes that are easy to blur: a numeric text, a non-numeric text, a missing row and a missing user, for each of the three queries. The missing-row case should begin with a non-zero LastID, since only that shows the field is left alone. For the last played query, the non-numeric case should also assert that the time is set, and a row with no time should give the default value. One more check, that the string method and GetMaxFinishedQuery agree for the same key, would guard the point of the whole change.

The remaining assumption is that the message framework picks a handler by the concrete type of the query, so an abstract class between QueryBase and the queries makes no difference. That is very likely, because each handler already names its concrete class as its parameter, but it is worth running each query once through Query() rather than calling the handlers directly. Beyond that, a new stored text will need one member in StoryProgress and one line where it is copied, and its handler will not have to repeat the lookup.

@@ -24,9 +24,19 @@
         ServerDataModule serverData;
 
         /// <summary>
+        /// Common input of the story progress queries: the duel type and difficulty that name the
+        /// story row. The reply fields stay on the concrete queries.
+        /// </summary>
+        public abstract class StoryQueryBase : QueryBase
+        {
+            public DuelType Type { get; set; }
+            public StageDifficulty Difficulty { get; set; }
+        }
+
+        /// <summary>
         /// 마지막 클로징 스테이지 번호
         /// </summary>
-        public class GetMaxFinishedQuery : QueryBase
+        public class GetMaxFinishedQuery : StoryQueryBase
         {
             [QueryReply]
             public int LastID;
@@ -36,8 +46,6 @@
                 Type = type_;
                 Difficulty = difficulty_;
             }
-            public DuelType Type { get; set; }
-            public StageDifficulty Difficulty { get; set; }
         }
 
         /// <summary>
@@ -47,22 +55,14 @@
         [Handler]
         public bool OnQuery(GetMaxFinishedQuery msg)
         {
-            if (serverData.User != null)
-            {
-                var stageType = StoryModeConverter.ConvertStageTypeToString(msg.Type, msg.Difficulty);
-                var story = serverData.User.Story.ReadByKey(stageType);
-                if (story != null)
-                {
-                    return int.TryParse(story.maxFinished, out msg.LastID);
-                }
-            }
-            return false;
+            var progress = FindProgress(msg);
+            return progress != null && int.TryParse(progress.MaxFinished, out msg.LastID);
         }
 
         /// <summary>
         /// 마지막 클리어 타임스탬프
         /// </summary>
-        public class GetLastPlayedQuery : QueryBase
+        public class GetLastPlayedQuery : StoryQueryBase
         {
             [QueryReply]
             public int LastID;
@@ -75,32 +75,26 @@
                 Type = type_;
                 Difficulty = difficulty_;
             }
-            public DuelType Type { get; set; }
-            public StageDifficulty Difficulty { get; set; }
         }
 
         [Handler]
         public bool OnQuery(GetLastPlayedQuery msg)
         {
-            if (serverData.User != null)
+            var progress = FindProgress(msg);
+            if (progress == null)
             {
-                var stageType = StoryModeConverter.ConvertStageTypeToString(msg.Type, msg.Difficulty);
-                var story = serverData.User.Story.ReadByKey(stageType);
-                if (story != null)
-                {
-                    // The time is filled in before the ID is parsed, so it is set even when the
-                    // handler returns false. A missing timestamp becomes the default value.
-                    msg.LastUpdatedTime = story.lastUpdateTime ?? default(SilvervineServerEngine.Timestamp);
-                    return int.TryParse(story.lastPlayed, out msg.LastID);
-                }
+                return false;
             }
-            return false;
+            // The time is filled in before the ID is parsed, so it is set even when the text is
+            // not an integer and the handler returns false.
+            msg.LastUpdatedTime = progress.LastUpdatedTime;
+            return int.TryParse(progress.LastPlayed, out msg.LastID);
         }
 
         /// <summary>
         /// 마지막 클로징 스테이지 번호
         /// </summary>
-        public class GetLifetimeMaxFinishedQuery : QueryBase
+        public class GetLifetimeMaxFinishedQuery : StoryQueryBase
         {
             [QueryReply]
             public int LastID;
@@ -110,23 +104,13 @@
                 Type = type_;
                 Difficulty = difficulty_;
             }
-            public DuelType Type { get; set; }
-            public StageDifficulty Difficulty { get; set; }
         }
 
         [Handler]
         public bool OnQuery(GetLifetimeMaxFinishedQuery msg)
         {
-            if (serverData.User != null)
-            {
-                var stageType = StoryModeConverter.ConvertStageTypeToString(msg.Type, msg.Difficulty);
-                var story = serverData.User.Story.ReadByKey(stageType);
-                if (story != null)
-                {
-                    return int.TryParse(story.lifetimeMaxFinished, out msg.LastID);
-                }
-            }
-            return false;
+            var progress = FindProgress(msg);
+            return progress != null && int.TryParse(progress.LifetimeMaxFinished, out msg.LastID);
         }
 
         /// <summary>
@@ -153,12 +137,52 @@
         /// </summary>
         public string GetMaxFinished(string stageType)
         {
+            var progress = FindProgress(stageType);
+            return progress != null ? progress.MaxFinished : null;
+        }
+
+        /// <summary>
+        /// Values of one story row. The stage IDs are the stored text, not yet parsed.
+        /// </summary>
+        private class StoryProgress
+        {
+            public string MaxFinished;
+            public string LastPlayed;
+            public string LifetimeMaxFinished;
+            public SilvervineServerEngine.Timestamp LastUpdatedTime;
+        }
+
+        /// <summary>
+        /// Finds the row named by the query's duel type and difficulty. The story key is only built
+        /// when there is a user.
+        /// </summary>
+        private StoryProgress FindProgress(StoryQueryBase query)
+        {
+            if (serverData.User == null)
+            {
+                return null;
+            }
+            return FindProgress(StoryModeConverter.ConvertStageTypeToString(query.Type, query.Difficulty));
+        }
+
+        /// <summary>
+        /// Returns null when there is no user or no row for the key.
+        /// </summary>
+        private StoryProgress FindProgress(string stageType)
+        {
             if (serverData.User != null)
             {
                 var story = serverData.User.Story.ReadByKey(stageType);
                 if (story != null)
                 {
-                    return story.maxFinished;
+                    return new StoryProgress
+                    {
+                        MaxFinished = story.maxFinished,
+                        LastPlayed = story.lastPlayed,
+                        LifetimeMaxFinished = story.lifetimeMaxFinished,
+                        // A missing timestamp becomes the default value.
+                        LastUpdatedTime = story.lastUpdateTime ?? default(SilvervineServerEngine.Timestamp)
+                    };
                 }
             }
             return null;
